Labels localised by this component only pick up the language at the moment they are enabled. If the player changes the language while a menu is on screen, every label that is already visible keeps the old language until its panel is hidden and shown again. The language menu is then left showing a mix of languages. Labels should follow a language change on their own while they stay enabled. A label should still be able to keep the old behaviour and change only on enable. Existing scenes and code that add this component must keep working without changes.

Today the component has exactly two entry points. OnEnable caches the Text and calls LocalizarTexto. LocalizarTexto is public, so other code could call it, but nothing in this class ever calls it again once the object is enabled. The header comment says as much: the language must already be set when the object is enabled. The cause of the gap is simple. The language is read from the static ControladorInfos.linguagem only at enable time, and no later change to that field ever reaches a label that stays active.

Take a concrete case. A button named "Pb" is enabled while the index is 0, so it shows "Play". The player then picks Portuguese, and the index becomes 1. Under the present lines the button keeps "Play" for as long as it stays enabled, even though the table maps "Pb" to "Jogar" for index 1. A panel like the language chooser, whose own labels ("Ldt", "Bk" and so on) are on screen while the choice is made, is exactly where this shows.

I see three ways to fix it. One is a static registry of live instances plus a broadcast method. Another is a change event on the language field. Both need the code that sets ControladorInfos.linguagem, which lives elsewhere, to start calling something new, and every path that writes the index would have to remember to do so. The third way is for each label to notice the change itself. I want the fix to rest entirely in this class and to need nothing from the code that writes the index, so I take the third way. In Update, the label compares the current index with the one it last applied, and it calls LocalizarTexto when they differ. When nothing has changed, the cost is one integer comparison per enabled label per frame. That is negligible next to the UI work Unity already does for these labels.

To make the comparison, the label needs to remember what it applied, so I add a private int that holds the last index read. The assignment goes at the very top of LocalizarTexto rather than in OnEnable or Update. That way every route into the method records the index, including external callers of the public method. ControladorInfos.linguagem is probably an int, since it is switched on with integer cases. If it were a narrower integral type, the assignment and the comparison would still compile.

Recording the index before the switch matters for two edge cases. If the index is outside the table, for example 3, the switch writes nothing and the Text keeps its old string, which is today's behaviour. Because the index has still been recorded, the next frame sees no difference, and no lookup repeats every frame. In the second case the object has no Text and its name matches a key, so the write throws a NullReferenceException as it does today on enable. Because the index was stored before the throw, Update does not retry and throw again on every frame. It throws once per actual change, as it would on each enable now.

OnEnable still runs before the first Update, so the stored index is always set before it is compared. The field's initial zero never causes a spurious lookup. Disabled labels get no Update calls. They are still brought up to date by OnEnable when they reappear, as the doc comment on OnEnable already describes. That comment stays true, and I extend it to point out that Update now covers labels that stay enabled.

I also want an escape hatch, so I add a public bool that defaults to true and is checked in Update. A label that is meant to keep its enable-time wording can have it switched off in the inspector. It then behaves exactly as now, changing only on enable or on an explicit LocalizarTexto call. Callers that create the component with AddComponent on a Text's GameObject get the default. They compile unchanged and get the same initial text on enable. The only difference they observe is the one asked for: the text follows later language changes.

Two comments become false or incomplete. The header's "the language must already be set when the object is enabled" no longer holds, so I rewrite it to describe the per-frame check and the per-label switch. The closing comment on the outer switch says that a second call with an unchanged index only writes the same string again. That stays true, but I extend it to note that Update only asks for a second call when the index has actually moved. I also add doc comments on the two new fields and on Update, in the style of the existing summaries.

A test should enable a Text named "Pb" with the index at 0 and check for "Play". It should then set the index to 1, advance a frame, and expect "Jogar". With the option set to false, the same steps must leave "Play". A third case should set the index to 3 after enabling and check that the previous string stays put, with no exception and no change on later frames. A fourth should disable the label, change the index, and re-enable it, to confirm that the enable path still produces the right string immediately.

@@ -2,8 +2,10 @@
  * Sets the string shown by a UI Text component from a fixed table. The table is keyed by two
  * things: a shared language index, read from the static field ControladorInfos.linguagem, and the
  * name of the GameObject the component sits on. Each time the component is enabled it caches the
- * Text on the same object and rewrites it at once, so the language must already be set when the
- * object is enabled. The table is three nested switches, one per language index (0, 1, 2), each
+ * Text on the same object and rewrites it at once. While it stays enabled it also checks the
+ * language index every frame and rewrites the Text again as soon as the index changes, so a label
+ * already on screen follows a language picked later; this can be switched off per label.
+ * The table is three nested switches, one per language index (0, 1, 2), each
  * mapping the same object names to a translated string; any name or index outside the table leaves
  * the Text unchanged.
  */
@@ -24,9 +26,24 @@
     private Text text;
 
     /// <summary>
+    /// When true (the default), the label rewrites itself while enabled whenever the shared
+    /// language index differs from the one it last applied. When false it only changes on enable
+    /// or on an explicit call to LocalizarTexto, as a label that must keep its first wording.
+    /// </summary>
+    public bool atualizarAoMudarLinguagem = true;
+
+    /// <summary>
+    /// Language index read by the most recent LocalizarTexto call, kept so the per-frame check can
+    /// tell whether the index has moved since then. It is recorded even for indexes the table does
+    /// not handle, so an unknown index does not trigger a lookup every frame.
+    /// </summary>
+    private int linguagemAplicada;
+
+    /// <summary>
     /// Unity calls this each time the object or component becomes enabled, not only once. A label
     /// inside a panel that is hidden and shown again is therefore recomputed from the language
-    /// index current at that moment.
+    /// index current at that moment. Labels that stay enabled are kept current by Update, which
+    /// only runs while the component is enabled.
     /// </summary>
     private void OnEnable()
     {
@@ -40,9 +57,26 @@
         // fetch the component itself.
         LocalizarTexto();
     }
+
+    /// <summary>
+    /// Runs every frame while the component is enabled. If the shared language index has changed
+    /// since the last lookup, the label is rewritten in the new language without having to be
+    /// disabled and enabled again. When nothing changed it costs a single comparison.
+    /// </summary>
+    private void Update()
+    {
+        if (atualizarAoMudarLinguagem && ControladorInfos.linguagem != linguagemAplicada)
+        {
+            LocalizarTexto();
+        }
+    }
     //localiza os textos, com a linguagem escolhida, dependendo qual objeto de texto precisa ser alterado
     public void LocalizarTexto()
     {
+        // Remember the index this lookup uses before any case runs, so that Update stops asking
+        // for a new lookup even if the index is outside the table or the write below throws.
+        linguagemAplicada = ControladorInfos.linguagem;
+
         // The outer switch picks the language block from the shared static index. Only 0, 1 and 2
         // are handled and there is no default, so any other value (for example 3 or -1) falls out
         // of the switch and the Text keeps whatever it held from the scene or from an earlier
@@ -709,7 +743,8 @@
                 }
                 // Last break of the outer switch. After it the method returns with no other
                 // effect, so calling LocalizarTexto again with an unchanged index and name only
-                // writes the same string again.
+                // writes the same string again; Update only calls it again once the index has
+                // actually changed.
                 break;
 
         }
